When the Durbin-Watson routine fails, the warning is only useful if the native text has exactly the expected shape. Any other shape leaves the message blank, and a text whose second word is not a number even replaces the real ifail with -9000, so callers are told that execution failed when their data or arguments were at fault. Every failure reported by the native routine should keep its own ifail and come with a readable explanation, in the wording used today wherever the cause is known. Texts already recognised must read the same, and the ifail values should be documented.

The native routine hands back two things on failure: ifail and a byte buffer, b1, with some text. The wrapper turns the buffer into a string, pulls out word-like tokens with a regular expression, and picks a message by looking at the second token and at the number of tokens. ifail is already the reliable part of that pair, yet for the four numbered error types the present code uses it only as one more condition to be met next to the token type and the token count.

That gives two separate problems. The first is the call to int.Parse on errtype. Its result goes into val, which none of the conditions below it reads; they compare errtype as text. So the parse contributes nothing when it works, and when the second token is not a number it throws. The exception lands in the general catch, which overwrites ifail with -9000 and reports that execution failed. The native routine did run and did say what was wrong; the wrapper loses the answer while trying to describe it.

The second problem is quieter. Each branch demands an exact token count: three for identical residuals, four for the ip constraint, five for the n and ip constraint. If the buffer has one word more or less, or two tokens or fewer in all, no branch assigns mess, and the warning goes out with nothing between its heading and the line that names the call. The user gets a bare number and has to look up its meaning elsewhere.

A concrete case: n = 3, ip = 3, ifail = 1, and a buffer that holds only zero bytes. Today errcount is 0, the test errcount > 2 fails, and the warning has an empty message. With the new lines the fallback sees ifail 1, finds that ip is not below 1 and that n <= ip holds, and produces "On entry, n = 3 and ip = 3." followed by "Constraint: n > ip." The caller receives ifail 1 either way; only the explanation differs.

A second case shows the lost code. Suppose ifail is 3 and the buffer reads "residuals are identical". That is three tokens, so the block is entered, errtype is "are", and int.Parse throws a FormatException; the caller gets -9000. Under the new lines errtype is compared as text only, no branch matches, and the fallback for ifail 3 gives "On entry, all residuals are identical." with ifail still 3. A caller that branches on ifail can then tell a data condition from a real breakdown.

The smallest cure would be int.TryParse, or simply dropping val. That stops the -9000 but leaves the blank message, which is the more general half. The opposite extreme is to ignore the token type and choose everything from ifail, n and ip. I do not want that either: with n = 0 and ip = 0 both constraints are broken, and only the native type says which one the routine complained about. Choosing by my own order could change a text that is correct today. So the type stays first, and the arguments decide only when it does not help.

For the two argument errors the wrapper does not need to read numbers out of the text at all, because it holds n and ip itself. Taking them from the arguments lets me drop the token counts from those two conditions, so a recognised type is enough. They are passed by reference, but they are pure inputs and the native side probably leaves them alone, so the printed values should match what it echoes. The identical-residuals message has no value in it, so its count condition can go as well.

The branch for the mean is different. Its message quotes a number that only the native text supplies, so the strict count there is a sensible guard against quoting the wrong token, and I leave it as it is. When it does not match, the fallback for ifail 2 states the condition without a figure. I considered averaging res in the wrapper, but the result might not agree with the figure that the routine tested, and a plain true sentence is better than a number that may contradict it.

Formatting needs some care. Today the numbers appear exactly as the native text spells them, so a negative ip has an ordinary ASCII minus. Formatting an int with the current culture can yield another sign character in some cultures. Using the invariant culture keeps "ip = -1" the same everywhere, at the price of one more using line for System.Globalization. The texts also have to be shared by the normal branches and the fallback, otherwise the two would drift apart, so each one lives in a single place.

Some values of ifail have no known meaning here, and ifail 1 could in theory arrive with arguments that satisfy both constraints. For these the honest answer is the native text itself. The raw string covers the whole buffer, so it may carry zero bytes and other unprintable characters; I replace runs of them with a space and trim before anything else uses the string. None of those characters belongs to the token pattern, so the tokens come out as before. If nothing is left, the message says that the routine gave no description.

The fallback sits immediately before the warning and runs only when mess is still empty. Any branch that has already chosen a message therefore keeps it word for word, and the layout of the warning line does not move. The catch blocks keep their role too: a genuine exception during the call still ends in -9000. What disappears is only the exception that the wrapper causes itself while reading the text.

For callers the signature is untouched. The test project already calls the routine with n = 3 and ip = 3 and expects ifail 1 with "On entry, n = 3 and ip = 3.", and that holds whether the type is recognised or the fallback answers. What a caller can notice is a filled message where there was none, and the native ifail where -9000 used to appear. Since ifail has no entry in the parameter documentation, I describe its values there, including -8000 for a negative n and -9000 for an exception.

Tests should keep the existing case and pin the ip constraint as well, for example n = 3 with ip = 0, expecting ifail 1 and "On entry, ip = 0." The odd buffer shapes are harder to provoke through the native routine, so the fallback takes plain values and returns a string, which makes it easy to exercise by itself. Worth covering there are each of ifail 1, 2 and 3 with an empty text, an unknown ifail with some text, and an unknown ifail with none.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 using System.Text.RegularExpressions;
@@ -35,6 +36,16 @@
         /// <param name="pdu">
         /// The probability attached by the test of d lying inside 4-du,du,2, provided du is defined. Otherwise pdu is returned as -1.0.
         /// </param>
+        /// <param name="ifail">
+        /// 0 on a normal return. Any other value is reported by a warning that says what went wrong.
+        /// <br />
+        /// 1: ip is less than 1, or n is not greater than ip. <br />
+        /// 2: the mean of res is not approximately 0.0. <br />
+        /// 3: all residuals are identical. <br />
+        /// -8000: n is negative. <br />
+        /// -9000: the call failed with an exception. <br />
+        /// Other values are passed on from the native routine.
+        /// </param>
         public static void g02fc(int n, int ip, double[] res, out double d, out double pdl, out double pdu, out int ifail) {
             // The out values are set to zero first so they are defined when an exception skips the
             // native call. On a normal return the native routine sets pdl and pdu to -1.0 when
@@ -62,7 +73,9 @@
                     string function = "g02fc";
                     
                     ASCIIEncoding enc = new ASCIIEncoding();
-                    String error_string = enc.GetString(b1);
+                    // Unprintable bytes, such as the unused end of the buffer, are never part of a
+                    // token; without them the text can also be shown as it stands.
+                    String error_string = Regex.Replace(enc.GetString(b1), @"[^\x20-\x7E]+", " ").Trim();
                     MatchCollection parsed_errors = Regex.Matches(error_string, @"[a-zA-Z0-9---.\+]+");
                     int errcount = parsed_errors.Count;
 
@@ -77,14 +90,14 @@
 
                     } else if (errcount > 2) {
 
+                        // Compared as text only: the token need not be a number.
                         String errtype = parsed_errors[1].Value;
 
-                        int val = int.Parse(errtype);
                         // Identical residuals (ifail 3) and a residual mean far from zero (ifail
                         // 2) are data conditions, unlike the ifail 1 argument errors below.
-                        if (errtype == @"99996" && (errcount == 3 && ifail == 3)) {
+                        if (errtype == @"99996" && ifail == 3) {
 
-                            mess = String.Format(@"On entry, all residuals are identical.");
+                            mess = g02fcIdenticalText;
 
                         }
                         else if (errtype == @"99997" && (errcount == 4 && ifail == 2)) {
@@ -93,21 +106,24 @@
  = {0}.", parsed_errors[3].Value);
 
                         }
-                        else if (errtype == @"99998" && (errcount == 4 && ifail == 1)) {
+                        else if (errtype == @"99998" && ifail == 1) {
 
-                            mess = String.Format(@"On entry, ip = {0}.
- Constraint: ip >= 1.", parsed_errors[3].Value);
+                            mess = g02fcIpText(ip);
 
                         }
-                        else if (errtype == @"99999" && (errcount == 5 && ifail == 1)) {
+                        else if (errtype == @"99999" && ifail == 1) {
 
-                            mess = String.Format(@"On entry, n = {0} and ip = {1}.
- Constraint: n > ip.", parsed_errors[3].Value, parsed_errors[4].Value);
+                            mess = g02fcNText(n, ip);
 
                         }
                         
                     }
                     
+                    // The native text had none of the known forms, so ifail and the arguments decide.
+                    if (mess.Length == 0) {
+                        mess = g02fcDescribe(ifail, n, ip, error_string);
+                    }
+
                     PrintManager.Warning("\n  Message \n" + mess + "\n    Call to    " + function + " returned with ifail = " + ifail + "\n");
                 }
             } catch (SelteRia ex) {
@@ -120,6 +136,46 @@
                 PrintManager.Warning("\n  Message : " + ex.Message + "\n    Call to   " + function + " returned with ifail -9000, execution failed. ");
             }
         }
+
+        // These texts serve both the recognised native messages and g02fcDescribe, so a failure
+        // reads the same whichever way it is identified. The invariant culture keeps the sign of
+        // a negative number as the native routine writes it.
+        private const string g02fcIdenticalText = "On entry, all residuals are identical.";
+
+        private static string g02fcIpText(int ip) {
+            return String.Format(CultureInfo.InvariantCulture, @"On entry, ip = {0}.
+ Constraint: ip >= 1.", ip);
+        }
+
+        private static string g02fcNText(int n, int ip) {
+            return String.Format(CultureInfo.InvariantCulture, @"On entry, n = {0} and ip = {1}.
+ Constraint: n > ip.", n, ip);
+        }
+
+        /// <summary>
+        /// Describes a failure of g02fc whose native text has none of the known forms.
+        /// </summary>
+        private static string g02fcDescribe(int ifail, int n, int ip, string error_string) {
+            switch (ifail) {
+                case 1:
+                    // ifail 1 covers both constraints; the arguments show which one is broken.
+                    if (ip < 1) {
+                        return g02fcIpText(ip);
+                    }
+                    if (n <= ip) {
+                        return g02fcNText(n, ip);
+                    }
+                    break;
+                case 2:
+                    return "On entry, the mean of res is not approximately 0.0.";
+                case 3:
+                    return g02fcIdenticalText;
+            }
+            if (error_string.Length == 0) {
+                return "The native routine gave no description of this failure.";
+            }
+            return "The native routine described this failure as:\n " + error_string;
+        }
         
     }
 }
